Once a journal or the API has chosen an importer for a file type, that choice cannot be taken back for the rest of the session. The caller can only name another importer, and the right name differs between Discovery or ACIS sessions and all others.

A file type should be able to return to the session's default. Journals should be able to ask for this by giving `Default` as the importer. Code should also be able to drop all choices at once, see whether a type has its own choice, and read the session's default. Importers resolved for existing choices must stay the same.

`TranslatorOptions` keeps the session's choices in the `importTypes` dictionary. `SetImportTypeForFileType` writes an entry, and `GetImportTypeForFileType` returns that entry if there is one and `defaultImportType` otherwise. Nothing in the setter or getter ever takes an entry out, so the first call to the setter for a file type moves it away from the default for as long as this instance lives. The only thing that clears the choices is `Initialize`, which replaces the whole instance and belongs to the start of the modelers.

A caller can imitate a reset by setting the importer that happens to be the default, but then it has to know which one that is. `Initialize` picks `SecondGen` for Discovery and ACIS and `IopHeavyweight` for everything else, and the default sits in a private field. A journal that ends by writing `IopHeavyweight` therefore restores the normal state in one kind of session and leaves a different importer in force in the other.

The journal runner turns its text into an `ImportType` with `Enum.Parse`, ignoring case, and passes the result straight to `SetImportTypeForFileType`. That makes an enum member the natural way in: if `ImportType` has a `Default` member, journals can write that word and the runner needs no change. A separate reset method alone would serve C# callers, but journals would need a new step to reach it. Today the word `Default` makes `Enum.Parse` throw, because no member has that name.

The member must not behave like an importer, though. If the setter stored `Default` in the dictionary, the getter would hand it to the import code, which compares the result with `Disable` and `SecondGen` and probably treats any other value as one of the remaining importers. So I handle it in the setter: for `Default` it removes the entry and returns, and for any other value it stores the entry as before. The getter's body can then stay as it is, because no entry ever holds `Default` and `Initialize` never picks it as the session's default.

Take a Discovery session in which a journal sets some file type to `HoopsLightweight`. Under the present lines the getter returns `HoopsLightweight` from then on, and the journal has to write `SecondGen` to undo it. Under the new lines, setting the type to `Default` removes the entry, the lookup fails and the getter returns `SecondGen`. The same two journal steps in a session that is neither Discovery nor ACIS end with `IopHeavyweight`, so one journal works in both.

`Disable` needs the same way out, and it matters more there, because a type left at `Disable` is not imported at all. Setting a type to `Disable` and then to `Default` goes through the same removal, so the type is importable again with the session's importer. Setting `Default` on a type that was never set is harmless, since `Dictionary.Remove` just returns false for a missing key.

I put the new member last in the enum. The existing members have no explicit values, so inserting it at the front, where a default often goes, would shift `Disable` and every importer by one. `Enum.Parse` also accepts numbers, so a journal holding a number instead of a name would silently change meaning. At the end, the numbers 0 to 4 keep their meaning, and only 5, which names no importer today, now means `Default`. A comment on the member says why it has to stay last.

Three small members complete the feature for code that works with the options directly. `ResetImportTypes` clears all choices, which suits a caller that wants a clean start without rebuilding the instance through `Initialize`. `IsImportTypeSet` separates a type that was explicitly given the default importer from one that merely falls back to it; the getter returns the same value for both. `DefaultImportType` lets a caller say what `Default` currently stands for. It is read-only, because changing the default in mid-session would silently move every file type that has no choice of its own.

The comments have to follow. The class summary should say that a set type can go back to the default, and the enum summary should no longer suggest that every member other than `Disable` is an importer. I also note on `Initialize` that earlier choices are dropped, which already happens because it assigns a new instance. The public API translates its own enum into this one, so it probably needs a matching value before API users can pass `Default`. That still has to be checked and can come later, since its existing mappings keep compiling and give the same results.

A test should set a file type to an importer, then to `Default`, and check that the getter returns `DefaultImportType` and that `IsImportTypeSet` is false. It should do so after `Initialize` for a Discovery session and for one that is neither Discovery nor ACIS, expecting `SecondGen` and `IopHeavyweight`. Further cases are the way back from `Disable`, `Default` on a type that was never set, and `ResetImportTypes` after two types were set. One more assertion should pin the numeric values of the five existing members.

@@ -8,10 +8,15 @@
   /// <summary>
   /// How each type of file is imported: the session's choice of importer a type, set where the
   /// modelers start (Initialize), by journals and by the API; a type not set takes the default.
+  /// A choice lasts until it is replaced or taken back: setting a type to ImportType.Default
+  /// returns that type to the default, ResetImportTypes returns all of them.
   /// </summary>
   class TranslatorOptions
   {
-    /// <summary>The importers a file can go through; Disable switches the import of the type off.</summary>
+    /// <summary>
+    /// The importers a file can go through; Disable switches the import of the type off, and
+    /// Default takes back the choice made for the type.
+    /// </summary>
     public enum ImportType
     {
       Disable,
@@ -20,6 +25,12 @@
       HoopsLightweight,
       /// <summary>The second-generation (Stride) import, which keeps the file's ids.</summary>
       SecondGen,
+      /// <summary>
+      /// Not an importer: a type set to it takes the session's default again. It is only passed
+      /// in, never given back as the importer of a type. Keep it last, so that the values of the
+      /// other members stay as they are.
+      /// </summary>
+      Default,
     }
 
     private readonly Dictionary<FileTypes, ImportType> importTypes = new Dictionary<FileTypes, ImportType>();
@@ -35,6 +46,15 @@
       this.defaultImportType = defaultImportType;
     }
 
+    /// <summary>
+    /// The importer of every type without a choice of its own; what ImportType.Default stands for
+    /// in this session.
+    /// </summary>
+    public ImportType DefaultImportType
+    {
+      get { return defaultImportType; }
+    }
+
     private static TranslatorOptions instance = new TranslatorOptions();
 
     public static TranslatorOptions Instance
@@ -46,21 +66,49 @@
     /// Starts the options of the session: Discovery and the ACIS modeler import through the
     /// second-generation translators; other sessions through the interop translators. The
     /// translators' folder is the program's (exeFolder), where each translator finds its own.
+    /// Choices made before the call are dropped.
     /// </summary>
     public static void Initialize (bool isDisco, bool isAcis, string exeFolder)
     {
       instance = new TranslatorOptions((isDisco || isAcis) ? ImportType.SecondGen : ImportType.IopHeavyweight);
     }
 
+    /// <summary>
+    /// The importer the type goes through: the one set for it, or else the session's default.
+    /// Never ImportType.Default itself.
+    /// </summary>
     public ImportType GetImportTypeForFileType (FileTypes fileType)
     {
       ImportType importType;
       return importTypes.TryGetValue(fileType, out importType) ? importType : defaultImportType;
     }
 
+    /// <summary>
+    /// Sets the importer of the type; ImportType.Default takes back an earlier choice.
+    /// </summary>
     public void SetImportTypeForFileType (FileTypes fileType, ImportType importType)
     {
+      if (importType == ImportType.Default)
+      {
+        importTypes.Remove(fileType);
+        return;
+      }
+
       importTypes[fileType] = importType;
+    }
+
+    /// <summary>
+    /// Whether the type has a choice of its own, even if that is the same importer as the default.
+    /// </summary>
+    public bool IsImportTypeSet (FileTypes fileType)
+    {
+      return importTypes.ContainsKey(fileType);
+    }
+
+    /// <summary>Takes back the choices of all types; each goes through the default again.</summary>
+    public void ResetImportTypes ()
+    {
+      importTypes.Clear();
     }
   }
   public interface ITranslatorLabeler
